Clients that sync QC valuations under ids they already hold must find out whether a record exists before choosing between PUT and POST. Let a PUT opt in, through a createIfMissing query parameter, to creating the record when its key is unknown. Plain PUTs must behave as now.

Put takes the route key and the body and hands both to UpdateAsync, whatever the state of the record. The action declares 404 among its responses, so an unknown key probably ends there, raised by the repository. A client that only wants "this valuation should look like this" therefore has to probe first or retry with a POST.

I make the behaviour opt-in, with a boolean query parameter that defaults to false. Creating on every PUT would be simpler, but a mistyped key would then silently become a new record where today it goes to UpdateAsync. Reacting to a failed update is another route, but it depends on how UpdateAsync signals a missing record, whereas a lookup with GetByKeyAsync gives a plain null to test. The action already requires Write level, so the new path needs no further permission.

The create path needs one check that the update path does not make. CreateAsync receives only the body and the user, so a body naming another id would create a record away from the requested address. For key "QV-7" with no stored record and a body whose ValuationId is "QV-7", the present code calls UpdateAsync; with createIfMissing=true the new code calls CreateAsync and answers 201 with a Location. If the body says "QV-8", or omits the id, the answer is 400 and nothing is created. If "QV-7" exists, the update runs and returns 200 as before, even when the ids differ.

Two simultaneous requests can both find nothing and both try to create; the second outcome rests with CreateAsync. It also remains to be checked that CreateAsync keeps the supplied id, though the Location uses the id it returns either way. Tests should pin down the 201, the 400 without a CreateAsync call, the update of an existing record, and that without the option GetByKeyAsync is never called. The comments need to describe the new path too.

@@ -3,7 +3,9 @@
  * ValuationId, each passing straight through to the valuations repository. The class attribute
  * requires Read level on qc-valuations, and the three write actions add their own Write-level
  * attribute. Create and update forward the user from GetCurrentUser, and a create answers 201 with
- * a Location built from the new record's ValuationId.
+ * a Location built from the new record's ValuationId. The one action that does more than pass
+ * through is a PUT with createIfMissing=true: it looks the key up first and creates the record,
+ * answering like a create, when there is none.
  */
 namespace ValdaVex.Controllers.RENRIZA.QcValuations
 {
@@ -68,15 +70,25 @@
         [HttpPut("{key}")]
         [RequirePermission("qc-valuations", BeasBusiness.Models.Permission.AccessLevel.Write)]
         [ProducesResponseType(typeof(QcValuationDto), 200)]
+        [ProducesResponseType(typeof(QcValuationDto), 201)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<QcValuationDto>> Put(
             [FromRoute] string key,
-            [FromBody] QcValuationDto dto)
+            [FromBody] QcValuationDto dto,
+            [FromQuery] bool createIfMissing = false)
         {
             var user = this.GetCurrentUser();
-            // key and dto go to UpdateAsync as they arrive; nothing here checks that they name the
-            // same record.
+            if (createIfMissing && await this.qcValuationsService.GetByKeyAsync(key) == null)
+            {
+                // CreateAsync only sees dto, so dto has to name the record the route asks for.
+                if (dto.ValuationId != key)
+                    return BadRequest("ValuationId in the body must match the key in the route.");
+                var created = await this.qcValuationsService.CreateAsync(dto, user);
+                return CreatedAtAction(nameof(Get), new { key = created.ValuationId }, created);
+            }
+            // For an update, key and dto go to UpdateAsync as they arrive; nothing here checks that
+            // they name the same record.
             var updated = await this.qcValuationsService.UpdateAsync(key, dto, user);
             return Ok(updated);
         }
